When the machine goes to sleep or wakes up, one subscriber that throws keeps every subscriber after it from hearing about it. The exception also travels back into whatever raised the Windows power notification. A lens could then miss its sleep or resume handling because an unrelated part of the program failed.

Every subscriber to the sleeping and resuming events should be told, in the same order as today, whatever the others do. Failures should be logged as errors that identify the handler, with a closing warning giving the number of failures, and should no longer reach the raiser of the power notification.

The watcher turns a Suspend into SystemSleeping and a Resume into SystemResuming, and in both branches it does so with a plain `?.Invoke(this, EventArgs.Empty)`. A multicast delegate invoked that way calls its handlers in order and stops at the first one that throws. The handlers after it are never called, and the exception leaves HandlePowerModeChangedEvent towards whatever raised PowerModeChanged.

That is a poor fit for this event in particular. A suspend notification comes once, shortly before the machine goes down, and nothing in the branch tries again. The watcher is registered as a singleton for IPowerEventWatcher, so unrelated parts of the service probably share the same two handler lists. Whether one part gets to react then depends on whether another part, which happened to subscribe earlier, behaves.

Take a Suspend with two outside subscribers, A and then B, where A throws an InvalidOperationException. Today, with Information logging on, the log gets the mode line, "System is entering sleep." and the line from the seeded handler. Then A throws, B is not called, and the exception leaves the switch. The log holds nothing from this class about A having failed.

With the new behaviour the same input gives the same three lines first. Then A throws, an error entry records SystemSleeping, A's declaring type and method name and the exception, and B runs normally. A closing warning says the raise finished with 1 failed handler, and HandlePowerModeChangedEvent returns. If neither A nor B throws, the log is what it is now, because both new entries depend on a failure.

The cause is the single combined call, so the remedy is to take the invocation list apart and call each handler inside its own try. Wrapping the existing Invoke in one try/catch would be shorter, but it would only protect the raiser: B would still be skipped, and that is the half that matters more. Asking every subscriber to catch its own exceptions puts the duty on code that cannot know who comes after it in the list. Both branches need the same treatment, so it belongs in one private method that takes the event's delegate and its name.

I considered collecting the exceptions and throwing an AggregateException once everyone has run. That would keep failures visible to the raiser, but the raiser here is the source of the power notification, which can do nothing useful about a lens handler that failed. Throwing there could also disturb other listeners to the same notification. Logging at Error with the full exception keeps the evidence where someone will look for it. It is a visible change for anyone who relied on the exception coming out, so the task states it openly.

Order and snapshot semantics have to stay as they are. GetInvocationList returns the handlers in subscription order, so the seeded logging handler still goes first, ahead of later subscribers. Delegates are immutable, so a handler that subscribes or unsubscribes during a raise affects only the next one, just as with a plain Invoke. Sender and arguments stay `this` and EventArgs.Empty.

The null-conditional call can go as well. The handler seeded in each event cannot be removed by outside code, so by the time a power notification is handled neither delegate is null. The new method can take a non-nullable EventHandler, and a null check would only suggest a case that does not arise.

There is one limit worth writing beside the code: the try only covers what a handler throws synchronously. An `async void` subscriber hands its exception to the synchronization context or the thread pool, so it never comes back to this call. That is no different from today, and the watcher cannot repair it from its side. It still has to be checked whether any subscriber is written that way. Slow handlers are likewise untouched, since calls remain sequential on the notifying thread; running them in parallel would give up the order.

For the error entry I use the handler's Method and its DeclaringType. A lambda will show a generated name, but the declaring type usually still points to the right class, and the stack trace fills in the rest. The closing warning gives only the number of failures. A total would include the watcher's own seeded handler and so confuse whoever reads it. The entries follow the same IsEnabled guard as the other log calls here. The comments describing the flow also need a word on failures, so that the promise to subscribers stands next to the events themselves.

A test should use a fake ISystemEvents and subscribe a throwing handler followed by a recording one. For both Suspend and Resume it should assert that the recorder ran exactly once, with the watcher as sender, and that raising PowerModeChanged does not throw. A second case should have two failing handlers around a healthy one and expect two error entries and a warning with the number 2. A third, with only healthy handlers, should expect no Error or Warning entries and the calls in subscription order.

@@ -2,7 +2,8 @@
  * Adapts Windows power-mode notifications from ISystemEvents into the platform-neutral sleeping
  * and resuming events. The constructor seeds each event with a logging handler and then subscribes
  * to PowerModeChanged. HandlePowerModeChangedEvent maps Suspend and Resume to the two events and
- * only logs other modes. Dispose unsubscribes once.
+ * only logs other modes. The handlers of each event are called one by one, so a handler that
+ * throws is logged and the handlers after it still run. Dispose unsubscribes once.
  */
 using Microsoft.Win32;
 using Microsoft.Extensions.Logging;
@@ -13,6 +14,10 @@
 public class WindowsPowerEventWatcher : IPowerEventWatcher, IDisposable
 {
     private readonly ILogger<WindowsPowerEventWatcher> logger;
+
+    // Handlers of both events run one after another in the order they subscribed. An exception
+    // thrown by one of them is logged here. It neither keeps the remaining handlers from running
+    // nor reaches the source of the power notification.
     public event EventHandler SystemSleeping;
     public event EventHandler SystemResuming;
 
@@ -60,6 +65,45 @@
         disposed = true;
     }
 
+    // Calls each handler of one event separately, because a plain Invoke stops at the first handler
+    // that throws. Only synchronous exceptions are caught: those of an async void handler never
+    // come back to this call.
+    private void RaiseToEachHandler(EventHandler eventHandlers, string eventName)
+    {
+        int failedCount = 0;
+
+        // The invocation list is a snapshot, so a handler that subscribes or unsubscribes during
+        // the raise affects only the next one.
+        foreach (EventHandler handler in eventHandlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                failedCount++;
+                if (logger.IsEnabled(LogLevel.Error))
+                {
+                    logger.LogError(
+                        ex,
+                        "{event} handler {type}.{method} failed",
+                        eventName,
+                        handler.Method.DeclaringType?.FullName,
+                        handler.Method.Name);
+                }
+            }
+        }
+
+        if (failedCount > 0 && logger.IsEnabled(LogLevel.Warning))
+        {
+            logger.LogWarning(
+                "Finished raising {event}, number of failed handlers: {failedCount}",
+                eventName,
+                failedCount);
+        }
+    }
+
     private void HandlePowerModeChangedEvent(object? sender, PowerModeChangedEventArgs e)
     {
         if (logger.IsEnabled(LogLevel.Information))
@@ -69,7 +113,8 @@
         
         // For example, Suspend produces the mode line above and the entering-sleep line, then
         // raises SystemSleeping, whose seeded handler logs a third line before later subscribers
-        // run. StatusChange falls to the default branch.
+        // run. Each subscriber that throws adds an error line, and a warning with the number of
+        // failures closes the raise. StatusChange falls to the default branch.
         switch (e.Mode)
         {
             case PowerModes.Resume:
@@ -78,7 +123,7 @@
                 {
                     logger.LogInformation("System is resuming from sleep.");
                 }
-                SystemResuming?.Invoke(this, EventArgs.Empty);
+                RaiseToEachHandler(SystemResuming, nameof(SystemResuming));
             }
             break;
             
@@ -88,7 +133,7 @@
                 {
                     logger.LogInformation("System is entering sleep.");
                 }
-                SystemSleeping?.Invoke(this, EventArgs.Empty);   
+                RaiseToEachHandler(SystemSleeping, nameof(SystemSleeping));
             }
             break;
 
